The reward button of a week dungeon level settles which dungeon it stands for when it is filled, from the week dungeon active at that moment. If the week dungeon changes while the window stays open, a click still shows the rewards of the earlier one, so the player reads rewards that no longer apply. A click should always lead to the rewards of the week dungeon active at the time of the click. A window holding the button should also be able to learn that the dungeon has changed, so it can redraw itself. Existing callers must keep working unchanged.

CWeekDunReward works in two steps. SetObj puts the caller's click delegate straight on the listener of the button, and SetData works out a dungeon id from the level and CWeekDungeonMngr.GetInst.MemDunType, then stores the matching dungeon data as the listener's parameter. The click itself does nothing but run the caller's delegate. Everything about which dungeon the button means is decided when SetData runs.

That is the weakness. MemDunType is the week dungeon of the moment, and the comment on SetData speaks of today's week dungeon. The manager probably moves that value when the day turns or when fresh server data arrives. The button reads it once and then holds a finished answer, so it stays right only as long as nobody leaves the window open across such a change.

Take level 2, filled while the week dungeon is something other than Dun02. The id is 7000111 plus 20, so 7000131, and that dungeon's data becomes the parameter. The week dungeon then turns to Dun02. Under the present lines a click still hands over 7000131. With the new behaviour the click notices the difference, looks up 7000231, and the delegate finds that data in the parameter.

The opposite direction fails in the same way. Level 1 filled under Dun02 stores 7000221. Once the week dungeon moves on to another one, the present button keeps offering 7000221, while it should offer 7000121. A test should cover both directions, because a fix that only ever adds the offset of 100 would pass the first and miss the second.

I could ask every window to call SetData again whenever the dungeon changes. That spreads the duty over the callers, and each of them would need to know when the change happens. The button already knows its level and already asks the manager, and the click is the one moment at which the answer matters. Checking there needs no timer and no polling.

So the button has to remember two more things: the level it was given, and the week dungeon its parameter was looked up for. On a click it compares the remembered dungeon with MemDunType. If they are equal, the parameter is still good and I leave it alone. If they differ, I look the data up again for the same level. SetData keeps filling the parameter immediately, since other code may read it before any click, and I don't want to take that away.

The order inside the click matters. The caller's delegate receives only the GameObject, so it most likely reads the parameter from that object's listener. The lookup therefore has to finish before the delegate runs. A test can pin this down by having the delegate record the parameter it finds and comparing that with the data for the expected id.

Fixing the click alone leaves an awkward picture: the popup shows the new dungeon's rewards while the window around it probably still shows the old dungeon. The button can't redraw the window, but it is the one that discovers the change, so it should be able to say so. I add an optional OnDunChanged delegate, of the same VoidDelegate type the click already uses. It runs after the parameter is renewed and before the click delegate. Unset, it does nothing, so existing windows are unaffected; a window that wants to redraw has to assign it. It only fires on a click, which is a limit I accept.

The notice is about the week dungeon, not about the id. Only Dun02 shifts the id, so a move between two other dungeons gives the same id for the same level. The comparison still sees a change, repeats the lookup for that id and notifies the window. That is right for the window, whose picture belongs to the week dungeon as a whole, and it costs one repeated lookup.

A click can come before SetData has ever run. Today the delegate is then called with whatever the listener's parameter holds, and I keep that. This needs a separate flag for whether a level was given, because level 0 is a perfectly valid input to the id formula, giving 7000111, and cannot double as the unset mark. SetObj clears the flag, so a level given for one object does not leak onto another one attached later.

Attaching the same helper to a second object raises a smaller question. At present the first object keeps its own delegate and its own parameter. If I kept the click delegate in a field, a press on the first object would suddenly run the second one's delegate. Capturing click_ in an anonymous handler per object avoids that, and the refresh only happens when the pressed object is the one currently held. The first object then behaves as it does now.

A null click_ needs attention for the same reason of compatibility. Assigning null to onClick today simply means that no delegate is attached. Since the listener will always have my handler on it, the handler has to check click_ before calling it, or a harmless call would turn into an exception on the first press.

The id arithmetic is now needed both when filling and when following a change, so it should live in one place that takes the level and the week dungeon as arguments. I name the steps of 10 and 100 at the same time, beside WEEK_DUNGEON_ID, because they belong to the same numbering. The values stay exactly as they are, and the dungeon data presumably depends on them. SetData and SetObj keep their signatures, so callers compile as before.

For tests I want five cases: a click with no change keeps the parameter and leaves OnDunChanged silent; a change to Dun02 and a change away from it each give the new id and one notice; a second click after a change gives no further notice; and a click before SetData still reaches the delegate. What remains to be checked elsewhere is whether the manager really updates MemDunType while a week dungeon window is open. If it only does so on a reload, the button behaves as it does today and nothing is lost.

@@ -108,19 +108,50 @@
 
 /// <summary>
 /// The reward button of a week dungeon level: clicking it shows the level's rewards.
+/// The rewards are those of the week dungeon active at the click: if it has changed since the
+/// button was filled, the level's dungeon is looked up again first.
 /// </summary>
 public class CWeekDunReward
 {
 	private GameObject MemObj;
 	private UILabel MemText;
-
+	/// <summary>The level given to SetData; it only counts while MemLevelSet is true.</summary>
+	private int MemLevel;
+	private bool MemLevelSet;
+	/// <summary>The week dungeon the button's parameter was looked up for.</summary>
+	private Common.Define.eWeekDun MemDun;
+
+	/// <summary>
+	/// Called with the button when a click finds that the week dungeon has changed, after the
+	/// button has followed it and before the click goes on. A window can redraw itself here.
+	/// </summary>
+	public UIEventListener.VoidDelegate OnDunChanged;
+
+	/// <summary>Dungeon id of level 0; Dun02 has its own block of ids behind it.</summary>
 	private const uint WEEK_DUNGEON_ID = 7000111;
-
+	private const uint LEVEL_ID_STEP = 10;
+	private const uint DUN02_ID_OFFSET = 100;
+
+	/// <summary>
+	/// Attaches the button. The click follows the week dungeon before it reaches click_, so click_
+	/// finds the current dungeon in the listener's parameter. SetData has to give the level anew.
+	/// </summary>
 	public void SetObj(GameObject obj_, UIEventListener.VoidDelegate click_)
 	{
 		MemObj = obj_;
 		MemText = obj_.transform.FindChild("Label").GetComponent<UILabel>();
-		UIEventListener.Get(obj_).onClick = click_;
+		MemLevelSet = false;
+		UIEventListener.Get(obj_).onClick = delegate(GameObject go_)
+		{
+			if (FollowDun(go_) && OnDunChanged != null)
+			{
+				OnDunChanged(go_);
+			}
+			if (click_ != null)
+			{
+				click_(go_);
+			}
+		};
 	}
 
 	public void TextSetting()
@@ -131,14 +162,49 @@
 
 	/// <summary>
 	/// The button hands the level's dungeon (of today's week dungeon) to the reward popup.
+	/// The level is kept, so that a later click can follow a change of the week dungeon.
 	/// </summary>
 	public void SetData(int level_)
 	{
-		uint id = WEEK_DUNGEON_ID + (uint)level_ * 10;
-		if (CWeekDungeonMngr.GetInst.MemDunType == Common.Define.eWeekDun.Dun02)
-		{
-			id += 100;
-		}
+		MemLevel = level_;
+		MemLevelSet = true;
+		SetDungeon(CWeekDungeonMngr.GetInst.MemDunType);
+	}
+
+	/// <summary>
+	/// Looks the level's dungeon up again if the week dungeon has changed since the last lookup.
+	/// Returns whether it had changed.
+	/// </summary>
+	private bool FollowDun(GameObject obj_)
+	{
+		// No level yet, or an object this button has since been moved away from.
+		if (!MemLevelSet || obj_ != MemObj)
+		{
+			return false;
+		}
+		Common.Define.eWeekDun dun = CWeekDungeonMngr.GetInst.MemDunType;
+		if (dun == MemDun)
+		{
+			return false;
+		}
+		SetDungeon(dun);
+		return true;
+	}
+
+	private void SetDungeon(Common.Define.eWeekDun dun_)
+	{
+		uint id = GetDungeonID(MemLevel, dun_);
 		UIEventListener.Get(MemObj).parameter = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData(id);
-	}
-}
+		MemDun = dun_;
+	}
+
+	private static uint GetDungeonID(int level_, Common.Define.eWeekDun dun_)
+	{
+		uint id = WEEK_DUNGEON_ID + (uint)level_ * LEVEL_ID_STEP;
+		if (dun_ == Common.Define.eWeekDun.Dun02)
+		{
+			id += DUN02_ID_OFFSET;
+		}
+		return id;
+	}
+}
